The two queries that return the next cup schedules for a division, by entry start and by a point some minutes before entry end, work out how long it is until that moment and then drop the figure. Anyone who wants a countdown or a timed notice has to redo the time conversion and read the clock again. Let callers get that remaining time together with the list. For the entry-end query it should count to the early point, not to the end itself. When nothing matches it should be zero. Existing calls must keep compiling and return the same lists.

Both next-list queries already contain the number a caller is most likely to want after the list itself. In the start query, _delta_time is _utc_zero_start_time minus _now_time, and the smallest positive value ends up in _time_span_min. The end query does the same with _before_end_time. At the return, only _ret_list leaves the method, and the gap that decided its contents is lost with the locals.

That loss has a cost for callers. To show a countdown, they have to take an element from the list, turn its entry time into a value, pass it through GameStateManager.ConvertTimeToUTCZero with the right time_zone_type, and subtract the current time. For the end query they also have to take off _before_min again. Each of those steps is a chance to disagree with the query that picked the schedule, and the clock has moved on between the two readings.

So I want the gap handed back by the same call that selects the schedules. The alternative is a separate method that takes a schedule and computes its remaining time, but that reads the clock a second time. A schedule chosen with one second to go could then come back with a negative remainder. Using the value the scan settled on means the list and the time describe the same instant.

The return type has to stay a List of RegulationCupScheduleData, because code elsewhere probably stores or iterates it directly. Wrapping list and time in a new result type would break that. An out TimeSpan on a second signature of each query leaves the present signatures alone. The existing forms become thin calls into the fuller ones and discard the time, so there is only one scan per query to maintain.

I prefer a separate signature to an optional argument here, since C# does not allow an out parameter to have a default value. Keeping the one-argument and two-argument methods as real methods also means that anything already compiled against them, or passing them as delegates, still finds the same shape.

The tricky case is the empty result. In the start query _time_span_min begins at ten days, as a search window rather than a measurement. If I simply assigned it to the out parameter, a division with no upcoming schedule would report ten days remaining, which looks like a real answer. The comment above that variable should warn about this, because the name alone suggests it always holds a true minimum.

TimeSpan.Zero is a safe value for the empty case. The scan only accepts a gap whose TotalSeconds is above zero, so a collected schedule can never produce zero. A caller can therefore test either the list count or the time and reach the same conclusion. Throwing would be wrong, since an empty list is an ordinary outcome today, and a nullable time would add a second way of saying what the empty list already says.

The selection step is written out twice, once in each query, with the same comparisons. Now that its running minimum becomes something callers see, I want the rule for updating it in one place, so the start and end queries cannot drift apart in what they report. A private helper can take the schedule, the gap, the list and the running minimum by ref. A second small helper decides what an empty scan reports.

The helper has to keep the comparisons exactly. A gap of zero or less is ignored, a strictly smaller gap clears the list and starts it again, and an equal gap is appended. I keep TotalSeconds on both sides rather than comparing TimeSpan values directly, since changing the comparison is not part of the need. Turning the outer greater-than-zero condition into an early return at less than or equal to zero accepts and rejects the same gaps.

Take a start query at 10:00 UTC with matching schedules that begin at 12:00, 15:00 and 12:00 the same day. Today the gaps are 2h, 5h and 2h, and the caller gets the two schedules at 12:00 with no time attached. With the new form the list is the same two schedules in the same order, and the remaining time is 2h. The one-argument call still returns just those two.

For the end query, take a single schedule ending at 12:00 UTC with _before_min of 30, so the point that matters is 11:30. At 11:00 the present code returns that schedule and nothing else, while the new form also reports 30 minutes. At 11:45 the gap is minus 15 minutes, so the list is empty both before and after, and the time is zero. The parameter description has to say that the time runs to the early point, or a reader could take it for the time until entry closes.

The window edge deserves care. A start exactly ten days ahead is not smaller than the initial value, but it is equal, so it is appended to an empty list. The remaining time is then ten days, and here that is a genuine gap. This is why I decide on the list count and not on whether the minimum has moved from its starting value. A start one second further away is rejected and reports zero.

The region and division conditions, the order in which schedules are visited and the window length are not part of this need, so I leave them alone. TacticalManager reads every schedule for the region through AllDataToArray, and that method keeps its body and result. The summary at the top of the class should mention the reported gap, since it describes how these two queries behave.

Tests should pin a few things with a controlled current time. For each query, the short and long forms should return equal lists. Ties should keep both schedules and report their shared gap, and the same data with the later schedule first should give the same time. A moment exactly at now should be ignored, an empty result should report zero, and a start exactly ten days out should report ten days. For the end query, changing _before_min from 0 to 30 should shorten the reported time by 30 minutes as long as the early point is still ahead and the same schedule is picked.

@@ -3,7 +3,7 @@
  * when IsOkRegionGroup passes and its division_id is 0 or equals the requested division. The two
  * entry checks then test whether the entry window contains now. The two next-list methods instead
  * compare parsed entry start or end times, converted to UTC zero, with GameStateManager's current
- * time.
+ * time, and can also report the gap they settled on, which is zero when nothing matches.
  */
 using DataBase;
 using System;
@@ -57,9 +57,21 @@
 	//指定部で次にエントリー開始になるリーグ戦リストを返す
 	public static List<RegulationCupScheduleData> GetNextCupEntryStartList(int _division_id)
 	{
+		TimeSpan _remaining_time;
+		return GetNextCupEntryStartList(_division_id, out _remaining_time);
+	}
+
+	/// <summary>
+	/// 指定部で次にエントリー開始になるリーグ戦リストと、開始までの残り時間を返す
+	/// </summary>
+	/// <param name="_division_id">対象の部</param>
+	/// <param name="_remaining_time">エントリー開始までの残り時間。該当なしの場合はTimeSpan.Zero</param>
+	public static List<RegulationCupScheduleData> GetNextCupEntryStartList(int _division_id, out TimeSpan _remaining_time)
+	{
 		List<RegulationCupScheduleData> _ret_list = new List<RegulationCupScheduleData>();
 
 		// Starting window of ten days, so only schedules starting within it can be collected.
+		// It keeps this value when none is, so it must not be reported as a gap unchecked.
 		TimeSpan _time_span_min = new TimeSpan(10, 0, 0, 0);
 		DateTime _now_time = GameStateManager.GetCurrentTime();
 
@@ -81,29 +93,28 @@
 				DateTime _utc_zero_start_time = GameStateManager.ConvertTimeToUTCZero(_data.time_zone_type, _entry_start_time);
 				//現在時間から差分計算
 				TimeSpan _delta_time = _utc_zero_start_time - _now_time;
-				// Only future starts count. A strictly smaller gap replaces the list and an equal
-				// gap is appended, so gaps of 2h, 5h and 2h leave the two 2h schedules.
-				if (_delta_time.TotalSeconds > 0)
-				{
-					if (_time_span_min.TotalSeconds > _delta_time.TotalSeconds)
-					{
-						_time_span_min = _delta_time;
-						_ret_list.Clear();
-						_ret_list.Add(_data);
-					}
-					else if (_time_span_min.TotalSeconds == _delta_time.TotalSeconds)
-					{
-						_ret_list.Add(_data);
-					}
-				}
+				CollectNearest(_data, _delta_time, _ret_list, ref _time_span_min);
 			}
 		}
 		// An empty list means no matching schedule starts within the window.
+		_remaining_time = GetRemainingTime(_ret_list, _time_span_min);
 		return _ret_list;
 	}
 
 	//指定部で次にエントリー終了になるリーグ戦リストを返す
 	public static List<RegulationCupScheduleData> GetNextCupEntryEndBeforeList(int _division_id, int _before_min)
+	{
+		TimeSpan _remaining_time;
+		return GetNextCupEntryEndBeforeList(_division_id, _before_min, out _remaining_time);
+	}
+
+	/// <summary>
+	/// 指定部で次にエントリー終了になるリーグ戦リストと、終了の指定分前までの残り時間を返す
+	/// </summary>
+	/// <param name="_division_id">対象の部</param>
+	/// <param name="_before_min">エントリー終了の何分前を基準にするか</param>
+	/// <param name="_remaining_time">終了の_before_min分前までの残り時間。該当なしの場合はTimeSpan.Zero</param>
+	public static List<RegulationCupScheduleData> GetNextCupEntryEndBeforeList(int _division_id, int _before_min, out TimeSpan _remaining_time)
 	{
 		List<RegulationCupScheduleData> _ret_list = new List<RegulationCupScheduleData>();
 
@@ -131,21 +142,10 @@
 				// The gap is measured to the entry end minus _before_min minutes. An end at 12:00
 				// UTC with _before_min 30 is measured to 11:30, and schedules already past that
 				// point are ignored.
-				if (_delta_time.TotalSeconds > 0)
-				{
-					if (_time_span_min.TotalSeconds > _delta_time.TotalSeconds)
-					{
-						_time_span_min = _delta_time;
-						_ret_list.Clear();
-						_ret_list.Add(_data);
-					}
-					else if (_time_span_min.TotalSeconds == _delta_time.TotalSeconds)
-					{
-						_ret_list.Add(_data);
-					}
-				}
+				CollectNearest(_data, _delta_time, _ret_list, ref _time_span_min);
 			}
 		}
+		_remaining_time = GetRemainingTime(_ret_list, _time_span_min);
 		return _ret_list;
 	}
 
@@ -163,4 +163,40 @@
 		}
 		return _list.ToArray();
 	}
+
+	/// <summary>
+	/// 残り時間が最短のデータだけをリストに残す
+	/// </summary>
+	private static void CollectNearest(RegulationCupScheduleData _data, TimeSpan _delta_time, List<RegulationCupScheduleData> _list, ref TimeSpan _time_span_min)
+	{
+		// Only moments still ahead count.
+		if (_delta_time.TotalSeconds <= 0)
+			return;
+
+		// A strictly smaller gap replaces the list and an equal gap is appended, so gaps of
+		// 2h, 5h and 2h leave the two 2h schedules.
+		if (_time_span_min.TotalSeconds > _delta_time.TotalSeconds)
+		{
+			_time_span_min = _delta_time;
+			_list.Clear();
+			_list.Add(_data);
+		}
+		else if (_time_span_min.TotalSeconds == _delta_time.TotalSeconds)
+		{
+			_list.Add(_data);
+		}
+	}
+
+	/// <summary>
+	/// 呼び出し側に返す残り時間を決める
+	/// </summary>
+	private static TimeSpan GetRemainingTime(List<RegulationCupScheduleData> _list, TimeSpan _time_span_min)
+	{
+		// With nothing collected the minimum is still the starting window, not a real gap. A
+		// collected gap is always above zero, so zero is free to mean no schedule.
+		if (_list.Count == 0)
+			return TimeSpan.Zero;
+
+		return _time_span_min;
+	}
 }
